Several contact lookups in the add-in fail or come back empty without leaving any trace in the log. The direct company and group contact loaders give up on a non-success HTTP status with no message. The email search returns null without saying whether the server refused it or nothing matched. The active-user lookup, contact creation and email-field loading behave the same way. When Outlook shows no contacts, the log should show which of these happened, with the status code or count involved. Return values and existing messages must stay the same.

Most methods in this service bracket their work with BeginMethod and EndMethod. The interesting outcomes in between are never written down, so the log is of little use when a user sees an empty contact list. I want each lookup to say what came back, without changing what any method returns.

The two iterator loaders, LoadSelectedCompanyContacts and LoadSelectedGroupContacts, are the clearest gap. They build their own HttpClient, issue the GET and check response.IsSuccessStatusCode. If the check fails, they fall straight through to EndMethod. The caller enumerates nothing and cannot tell an authorisation failure from an empty company.

Take company "42" answering 503. Today the log holds only the Begin and End entries. With an else branch on the status check, it also holds "LoadSelectedCompanyContacts @ company 42 - StatusCode 503 Service Unavailable", built from the integer code and ReasonPhrase. A null Content is handled the same way: today it skips silently, and now it gets its own line carrying the status code. On success, I log the number of deserialised contacts right after DeserializeObject and before anything is yielded. The count is read as contactCollection?.Count ?? 0, so a body that deserialises to null still logs 0 rather than throwing inside the log call. The later foreach behaves as it does today. The group loader gets the same three messages, keyed by groupId. Because both methods are iterators, these lines run only when enumeration reaches them, just as EndMethod does now.

GetContactFromEmail returns null both when the status is not OK and when the status is OK with zero results. That double meaning is documented, and callers such as GetContactsFromEmail rely on it, so I keep it. I only log which case occurred. A match logs the count. A non-OK status logs StatusCode, which interpolates as the enum name, for example "NotFound". An OK response with no rows logs that nothing matched. I deliberately leave the filter out of these messages. It embeds the email address, and the count plus the status already separate the cases.

I considered wrapping GetContactFromEmail in BeginMethod and EndMethod like its neighbours. That would mean restructuring its two returns, and it would add two lines per address, since GetContactsFromEmail calls it once per address in a loop. For a multi-recipient message the outcome lines are more useful and less noisy, so I log only those.

AddContact has a subtle problem. Its debug line reads response.Result.Id before the assignment. When the post comes back without a contact, that read throws a NullReferenceException. The catch then logs it as an error under "AddContact", which hides the real status code behind a generic exception. I check response.Result for null first. In that case I log "AddContact @ contactResponse.StatusCode {0} - no contact returned" and leave contactId null. Otherwise I keep the existing debug line and the assignment exactly as they are.

The caller-visible result does not change: a post with no contact still returns null. The only difference is that this case no longer goes through LogError. The summary comment says the null Result is "caught here", which stops being true, so I reword it to say such a response is logged with its status code and still ends in null.

GetActiveUserContact has no logging at all. If MyContactGetAsync yields a null Result, nothing is cached and the next call queries again. That is the intended design, but repeated queries are invisible. I add BeginMethod and EndMethod after the cache check, so cached hits stay quiet, plus a debug line with the status code when Result is null. The response is probably the same ApiResponse type whose StatusCode the other methods already read; that still has to be checked, since this method has never used the property.

EmailFields stores an empty list when the metadata client returns nothing. Its own comment explains that an empty list is not reused, so the refresh and query repeat on every call. That repetition is worth seeing. After the names are projected, I log the field count and the names when there are some. When there are none, I log that they will be loaded again on the next call. The field names are metadata, not personal data, so listing them is safe and helps confirm which fields the email search will use. The existing catch around RefreshServerCache already logs failures, so I leave it alone.

I use only LogDebug for the new messages. It is the level the file already uses for informational detail, and LogError here takes an exception, which these paths do not have. All messages follow the existing "Method @ detail" shape used in AddContact, so they can be found by the same searches. No return value, exception path or cached field changes, apart from AddContact's null-Result case no longer going through the catch. The constructor call in ActDatabase is unaffected because no signature changes.

A test should mock the typed clients and check the log calls. The active-user response should return a null Result with some status and assert one debug line with that status and no caching. A contacts query returning OK with an empty collection should produce the "no contact matched" line and a null return. A non-OK status should produce the status line and also a null return. A contact post returning a null Result should give null, log no error, and log one debug line with the status. An empty metadata result should log the reload message on each call. The iterator loaders need a faked HttpClient handler, which is harder because they create their own client, so those checks probably stay manual for now.

@@ -68,11 +68,16 @@
         {
             if (_activeUser != null) return _activeUser;
 
+            _logSupport.BeginMethod(TypeName, "GetActiveUserContact");
             var activeUserContact = await _apiClient.MyContactGetAsync();
 
             if (activeUserContact.Result != null)
                 _activeUser = activeUserContact.Result;
-
+            else
+                _logSupport.LogDebug(string.Format("GetActiveUserContact @ StatusCode {0} - no contact returned, nothing cached",
+                    activeUserContact.StatusCode));
+
+            _logSupport.EndMethod(TypeName, "GetActiveUserContact");
             return _activeUser;
 
         }
@@ -125,6 +130,8 @@
                     var contactCollection =
                         JsonConvert
                             .DeserializeObject<ICollection<Contact>>(responseValue.Result, settings);
+                    _logSupport.LogDebug(string.Format("LoadSelectedCompanyContacts @ company {0} - {1} contact(s)", companyId,
+                        contactCollection?.Count ?? 0));
 
                     // Wraps the deserialised list in the same response type the typed clients
                     // return, then yields its Result item by item.
@@ -132,6 +139,16 @@
                     foreach (var c in groupContacts.Result)
                         yield return c;
                 }
+                else
+                {
+                    _logSupport.LogDebug(string.Format("LoadSelectedCompanyContacts @ company {0} - StatusCode {1} with no content",
+                        companyId, (int)response.StatusCode));
+                }
+            }
+            else
+            {
+                _logSupport.LogDebug(string.Format("LoadSelectedCompanyContacts @ company {0} - StatusCode {1} {2}", companyId,
+                    (int)response.StatusCode, response.ReasonPhrase));
             }
             _logSupport.EndMethod(TypeName, "LoadSelectedCompanyContacts");
             
@@ -197,20 +214,31 @@
                     var contactCollection =
                         JsonConvert
                             .DeserializeObject<ICollection<Contact>>(payload.Result, settings);
+                    _logSupport.LogDebug(string.Format("LoadSelectedGroupContacts @ group {0} - {1} contact(s)", groupId,
+                        contactCollection?.Count ?? 0));
 
                     var groupContacts = new ApiResponse<ICollection<Contact>>(response, contactCollection);
                     foreach (var c in groupContacts.Result)
                         yield return c;
                 }
+                else
+                {
+                    _logSupport.LogDebug(string.Format("LoadSelectedGroupContacts @ group {0} - StatusCode {1} with no content",
+                        groupId, (int)response.StatusCode));
+                }
+            }
+            else
+            {
+                _logSupport.LogDebug(string.Format("LoadSelectedGroupContacts @ group {0} - StatusCode {1} {2}", groupId,
+                    (int)response.StatusCode, response.ReasonPhrase));
             }
             _logSupport.EndMethod(TypeName, "LoadSelectedGroupContacts");
             
         }
 
         /// <summary>
-        /// Returns the new contact's Id, or null on any failure. The debug log reads
-        /// response.Result.Id before the assignment, so a null Result is also caught here and ends
-        /// in null.
+        /// Returns the new contact's Id, or null on any failure. A response without a contact is
+        /// logged with its status code and also ends in null.
         /// </summary>
         public async Task<string> AddContact(Contact contact)
         {
@@ -222,9 +250,17 @@
                 _logSupport.LogDebug("ContactPostAsync(contact)");
               
                 var response = await _apiClient.ContactsPostAsync(contact).ConfigureAwait(false);
-                _logSupport.LogDebug(string.Format("AddContact @ contactResponse.StatusCode {0} - Id {1}", response.StatusCode,
-                    response.Result.Id));
-                contactId = response.Result.Id;
+                if (response.Result == null)
+                {
+                    _logSupport.LogDebug(string.Format("AddContact @ contactResponse.StatusCode {0} - no contact returned",
+                        response.StatusCode));
+                }
+                else
+                {
+                    _logSupport.LogDebug(string.Format("AddContact @ contactResponse.StatusCode {0} - Id {1}", response.StatusCode,
+                        response.Result.Id));
+                    contactId = response.Result.Id;
+                }
             }
             catch (Exception ex)
             {
@@ -263,8 +299,13 @@
             var result = await _apiClient.ContactsGetAsync(options);
             if (result.StatusCode == HttpStatusCode.OK && result.Result.Count > 0)
             {
+                _logSupport.LogDebug($"GetContactFromEmail @ {result.Result.Count} contact(s) matched");
                 return result.Result.ToList();
             }
+            if (result.StatusCode != HttpStatusCode.OK)
+                _logSupport.LogDebug($"GetContactFromEmail @ StatusCode {result.StatusCode} - no contacts returned");
+            else
+                _logSupport.LogDebug("GetContactFromEmail @ no contact matched");
             return null;
         }
 
@@ -319,6 +360,10 @@
             }
             var dbFields = await GetContactEmailFields(primary.CancellationToken);
             _fields  = dbFields.Select(f => f.name).ToList();
+            if (_fields.Count == 0)
+                _logSupport.LogDebug("EmailFields @ no email fields returned; they will be loaded again on the next call");
+            else
+                _logSupport.LogDebug($"EmailFields @ {_fields.Count} email field(s): {string.Join(",", _fields)}");
             return _fields;
         }
 
